The laser sight makes its ray pass through its owner, dead soldiers and teammates by switching every soldier's body collider on or off each frame, and it never switches them back. After all lasers refresh, each soldier's collider state depends on whichever laser ran last, so bullets and other casts later in the frame can pass through live enemies or stop on teammates. The laser should still pass through the owner, the dead and teammates and stop on everything else, but it must not change any soldier's collider state.

Today `Refresh` starts with a loop over `Soldier.list` that writes `bodyCol.enabled` for every soldier. Dead soldiers are switched off. Everyone else is switched on when `team == 0 || team != this.soldier.team`. Then the owner's own collider is switched off, and only after that does a single `Physics.Raycast` run against `Globals.layermask` up to `initScale.z`. The cast works, but it gets its filtering by mutating state that belongs to the soldiers, and nothing restores that state afterwards.

That is a real problem, because every enabled laser does this on every frame and the lasers disagree. Take two lasers: soldier A on team 1 and soldier B on team 2. A's refresh switches B's collider on and A's own off. B's refresh then switches A's back on and B's off. When the frame's lasers are done, B has no body collider until something else sets it again. If the list order were reversed, A would be the one left without a collider. Any bullet or line-of-sight cast that runs after the lasers sees whatever the last laser left behind. With several soldiers per team, the last laser's team also decides which team is treated as friendly for everybody.

The fix I want is to stop writing `bodyCol.enabled` entirely and do the filtering on the hit side instead. The laser gathers every hit along its ray with `Physics.RaycastNonAlloc`, using the same origin, direction, length and layer mask as before. It then keeps the nearest hit whose collider is not an ignored body collider. The visible result is the hit the old code would have produced with its toggling, but the colliders are only read, never written.

I considered keeping the toggling and restoring the previous `enabled` values after the cast. It would make the change smaller, but it still flips colliders during the frame. It also needs a saved-state array sized to `Soldier.list` and is easy to break if the cast ever throws or returns early. Filtering the hits is simpler to reason about and leaves no window where the physics scene is in an odd state.

`Physics.RaycastAll` would also work. However, it allocates a new array on every call, and this runs per laser per frame. A static buffer shared by all lasers is safe because `Refresh` only runs on the main thread, one laser at a time. I am sizing it at 32. `RaycastNonAlloc` returns hits in no particular order, so the loop tracks the nearest accepted hit by `distance` and skips any candidate that is already farther than the current best before doing the more expensive ignore test. One limit is worth stating: if more than 32 colliders on the layer mask lie along the beam, some hits are dropped, and which ones are dropped is not specified. With the layer mask in place and a laser that is only as long as `initScale.z`, that should not happen in practice.

The ignore rule has to match the old enable rule exactly. The old code left a collider enabled when `team == 0 || team != owner.team`, so it disabled it when `team != 0 && team == owner.team`. It also disabled the owner's collider and every dead soldier's. The new check walks `Soldier.list`, finds the soldier whose `bodyCol` is the hit collider, and treats the hit as ignored if that soldier is the owner, is `deadState`, or is on the same non-zero team. A collider that belongs to no soldier's `bodyCol`, such as a wall, a crate or a soldier's other colliders, is never ignored. That matches the old behaviour, which only ever touched `bodyCol`. Team 0 keeps its free-for-all meaning, so soldiers on team 0 still stop each other's lasers.

There is one intentional difference. Before, the laser forcibly enabled every living enemy's collider before casting. Now, a collider that some other system has switched off stays off, and the laser passes through it like any other cast would. I think that is the correct reading of "do not change collider state". It is also probably what that other system wants. Whatever disables an enemy's collider most likely does so on purpose, and the laser used to override it silently.

The loop variable in the old code was named `soldier`, which shadowed the field and forced the `this.soldier` qualification. In the new helper I am naming the iteration variable `other` so the owner comparison reads plainly as `other == soldier`.

Here is a concrete case with the same geometry under both versions. The owner is on team 1, a teammate stands 3 units ahead, and a wall is 12 units ahead, inside `initScale.z`. Under the present code the teammate's collider is switched off, the single cast hits the wall at 12, `scale.z` becomes 12, and the point is shown at the wall. Under the new code the buffer holds both hits. The teammate's hit is recognised as an ignored body, the wall at 12 is the nearest accepted hit, and `scale.z` is again 12, with the point at the wall. The teammate's collider is still in whatever state it was in before. Now put a team-2 enemy at 3 instead. The old code enables it and stops at 3. The new code accepts it as the nearest hit, and `scale.z` is 3 either way. Because 3 is greater than 1, the point is shown in both versions.

Nothing downstream of the cast changes. The hit distance still drives `scale.z`, the point is still hidden at distances of 1 or less, and it is still placed along `transform.forward`. The camera-facing rotation and the UV stretching are untouched, as is `CheckVisibility`. The public surface that other code relies on stays the same: `list`, `point`, `laserStart`, the exclusive camera fields, `Refresh` and `CheckVisibility`. The culler iterating `Laserline2.list`, the prefab setup assigning `point`, and the soldier looking the component up by type all keep working. The header comment currently says the laser toggles every soldier's body collider, which will no longer be true, so it needs rewording. The inline comment about disabling the self collider goes away with the code it describes.

A test should pin down the state of the colliders rather than just the beam length. Build two soldiers on different non-zero teams, each with a laser, and record their `bodyCol.enabled` values. Refresh both lasers in either order and assert that the values are unchanged. Separately, assert the beam lengths for a teammate in front of a wall, a dead enemy in front of a wall, a living enemy in front of a wall, and two team-0 soldiers facing each other. The first two should reach the wall, the last two should stop on the soldier, and the owner's own capsule around the muzzle should never stop the beam.

@@ -2,8 +2,10 @@
  * Draws a laser sight. Each Update casts forward up to the initial z scale, stretches the
  * transform to the hit distance, and puts the point marker at the hit. It also turns the line
  * strip about its axis to face the main camera and stretches the UVs so the texture tiles with
- * length. Before casting it toggles every soldier's body collider so the ray passes through the
- * owner, the dead and teammates. Enabled lasers sit in the static list, and CheckVisibility can
+ * length. The cast gathers every hit along the ray and skips the body colliders of the owner, the
+ * dead and teammates without changing whether those colliders are enabled, so other lasers and
+ * other casts see the colliders as their owners left them. Enabled lasers sit in the static list,
+ * and CheckVisibility can
  * limit line and point to given cameras.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 	public Camera exclusiveDecalCamera;
 	Vector2[] uv = new Vector2[4];
 	MeshRenderer[] mr = new MeshRenderer[2];
+	// Shared hit buffer; lasers refresh one at a time on the main thread. Hits beyond its size
+	// along one beam are dropped by the physics query.
+	static RaycastHit[] hits = new RaycastHit[32];
 
 	void Awake()
 	{
@@ -58,24 +63,10 @@
 
 	public void Refresh()
 	{
-		// character colliders
-		foreach (Soldier soldier in Soldier.list)
-		{
-			CapsuleCollider col = soldier.bodyCol;
-			if (soldier.deadState)
-				col.enabled = false;
-			else
-				col.enabled = soldier.team == 0 || soldier.team != this.soldier.team; // false for friendlies
-		}
-
-		// disable self collider
-		// The owner's own collider is turned off so the ray does not stop on the carrier.
-		soldier.bodyCol.enabled = false;
-
 		// scale
 		Vector3 scale = initScale;
 		RaycastHit rh;
-		if (Physics.Raycast(transform.position, transform.forward, out rh, initScale.z, Globals.layermask))
+		if (FindHit(out rh))
 		{
 			scale.z = rh.distance;
 			// The point is hidden for hits within 1 unit.
@@ -102,6 +93,41 @@
 		line.GetComponent<MeshFilter>().mesh.uv = uv;
 	}
 
+	// Finds the nearest hit along the laser that is not an ignored body collider. Soldiers'
+	// colliders are only read here, never switched on or off.
+	bool FindHit(out RaycastHit nearest)
+	{
+		nearest = new RaycastHit();
+		int count = Physics.RaycastNonAlloc(transform.position, transform.forward, hits, initScale.z, Globals.layermask);
+		bool found = false;
+		for (int i = 0; i < count; i++)
+		{
+			// results come unordered, so keep only the closest accepted hit
+			if (found && hits[i].distance >= nearest.distance)
+				continue;
+			if (IsIgnoredBody(hits[i].collider))
+				continue;
+			nearest = hits[i];
+			found = true;
+		}
+		return found;
+	}
+
+	// True for the body collider of the owner, of a dead soldier or of a teammate. Team 0 is
+	// nobody's team, so its soldiers still stop the laser.
+	bool IsIgnoredBody(Collider col)
+	{
+		foreach (Soldier other in Soldier.list)
+		{
+			if (other.bodyCol != col)
+				continue;
+			if (other == soldier || other.deadState)
+				return true;
+			return other.team != 0 && other.team == soldier.team; // true for friendlies
+		}
+		return false;
+	}
+
 	public void CheckVisibility(Camera cam)
 	{
 		// Without an exclusive camera, the renderers are left as they are.
